A component whose per-frame work fails on every frame records a new exception each frame, so its list grows for as long as the component lives or until the pool is cleared. Anyone reading the pool then has to wade through hundreds of copies of one failure. Within one component, keep a failure of the same exception type from the same place only once, as its first exception, even when later messages differ. Callers must be able to ask how often a kept exception has come back. Clearing the pool starts this afresh, and destroying a component drops its counts too.

The job of this base class is to stop an exception in per-frame work from escaping and to remember it in a static pool keyed by the component. Today every caught exception goes straight into that component's list through `ExceptionPool[ this ].Add( ec )`, with no look at what the list already holds. Per-frame code rarely fails only once: a missing reference on one frame is usually still missing on the next. So the usual case for this class is also the one it stores worst.

Take a component that dereferences a null field on every frame, at sixty frames a second for ten seconds. Under the present lines its list ends up with 600 exception objects, all of one type and with one trace, each holding its own trace data. With the new lines the list holds one exception, the first, and its repeat count is 599. If failures A and B come from different places and arrive as A, B, A, the list holds three entries today. It will hold A then B, with a repeat count of 1 for A and 0 for B.

The central question is what counts as the same failure. I compare the exact runtime type and the stack trace, and I leave the message out on purpose. A message often carries an index, an id or a time, so comparing it would let a component that fails at index 5, then 6, then 7 keep growing its list. The trace describes the path from the throw up to the catch in `Update`, and a component has a limited number of such paths. The price is that two failures of one type on one path keep only the first message. I accept that, and the task says so openly. Where a build carries no line numbers in its traces, two throw statements in one method may also fall together if they throw the same type.

A simple cap on list length would be shorter, but it answers the wrong question. With a cap of, say, twenty, one noisy failure fills the list in twenty frames and a second, different failure is silently lost. Comparing only with the last entry would be cheaper still, yet alternating failures A, B, A, B would defeat it. Searching the component's whole list handles both cases, and the list stays short precisely because duplicates no longer enter it.

The count needs a home that does not disturb what `GetExceptions` hands out. I know that `SequenceManager` fetches that result and also calls `ClearExceptions`, so the lists must remain lists of `Exception`. Wrapping each entry in an object with a counter would change that type. I therefore keep a separate private dictionary from the recorded exception to the number of repeats, and a public `GetRepeatCount` reads it. It stores repeats rather than total occurrences, so an exception that happened once needs no entry, and neither does one that a subclass puts into the protected pool directly. Both simply read as 0.

Clearing has to reset both structures together. `ClearExceptions` empties each non-null list and keeps the keys, and it will also empty the counts. The next failure then finds no match and is recorded as a fresh first exception, so a fault that persists after a clear still shows up again. The consequence for a reader is that the count has to be fetched before the clear, because afterwards the same exception object reads as 0. I state that in the comment on the accessor.

`OnDestroy` removes the component's entry from the pool. If that were all it did, the count dictionary would keep strong references to exceptions of destroyed components until the next clear. It therefore has to drop the counts for everything in the list before the entry goes. `ClearExceptions` already allows for a null list in the pool, so I allow for one here too; otherwise destroying such a component would begin to throw.

There is a cost in asking for traces, since building one is not free and every recorded exception of the matching type, up to the first match, has its own trace read on each failure. I check the type first and read the new exception's trace once, outside the loop. This work happens only on a frame that has already thrown, which is expensive in itself, and the search runs over a handful of entries.

A test should drive a small subclass whose `OnUpdate` throws on demand. It should pin that three failures from one place leave one entry, the first object, with a repeat count of 2, even when the messages differ. Different types, or the same type thrown from separate methods, should give separate entries in order of first appearance. Two instances of one component should each keep their own entry. After a clear, the old exception should read 0 and a new failure should be listed again, and destroying one component should leave the other's count alone.

@@ -1,8 +1,9 @@
 /*
  * Base for MonoBehaviours whose per-frame work must not let an exception escape. Update calls the
  * subclass's OnUpdate inside a try block and records any exception in a static pool keyed by the
- * component instance. GetExceptions reports the pool by component type, ClearExceptions empties
- * the lists but keeps the keys, and OnDestroy removes a destroyed component's entry.
+ * component instance. A failure that comes back from the same place is kept once and its repeats
+ * are counted. GetExceptions reports the pool by component type, ClearExceptions empties the
+ * lists and counts but keeps the keys, and OnDestroy removes a destroyed component's entry.
  */
 namespace MJM
 {
@@ -17,6 +18,11 @@
         /// どのスクリプトで起きたか、例外を管理
         /// </summary>
         protected static Dictionary<ExceptionExportMonoBehaviourBase, List<Exception>> ExceptionPool = new Dictionary<ExceptionExportMonoBehaviourBase, List<Exception>>();
+
+        /// <summary>
+        /// How often a recorded exception came back. One that happened only once has no entry.
+        /// </summary>
+        private static Dictionary<Exception, int> RepeatCounts = new Dictionary<Exception, int>();
 
         /// <summary>
         /// 起きた例外リストを取得
@@ -44,6 +50,18 @@
                     ExceptionPool[ script ].Clear();
                 }
             }
+            RepeatCounts.Clear();
+        }
+
+        /// <summary>
+        /// How many more times the failure behind a recorded exception has happened since it was
+        /// recorded. Read it before ClearExceptions, which resets it to 0.
+        /// </summary>
+        public static int GetRepeatCount( Exception recorded )
+        {
+            int count;
+            RepeatCounts.TryGetValue( recorded, out count );
+            return count;
         }
 
         protected abstract void OnUpdate();
@@ -57,6 +75,13 @@
             // クリア
             if( ExceptionPool.ContainsKey( this ) )
             {
+                if( ExceptionPool[ this ] != null )
+                {
+                    foreach( Exception recorded in ExceptionPool[ this ] )
+                    {
+                        RepeatCounts.Remove( recorded );
+                    }
+                }
                 ExceptionPool.Remove( this );
             }
         }
@@ -77,8 +102,31 @@
                     // have no entry in the pool.
                     ExceptionPool.Add( this, new List<Exception>() );
                 }
-                ExceptionPool[ this ].Add( ec );
+                Exception recorded = FindSameFailure( ExceptionPool[ this ], ec );
+                if( recorded == null )
+                {
+                    ExceptionPool[ this ].Add( ec );
+                }
+                else
+                {
+                    RepeatCounts[ recorded ] = GetRepeatCount( recorded ) + 1;
+                }
             }
+        }
+
+        // Same type and same stack trace. The message is ignored, because it may carry a value
+        // that differs every frame.
+        private static Exception FindSameFailure( List<Exception> exceptions, Exception thrown )
+        {
+            string stackTrace = thrown.StackTrace;
+            foreach( Exception recorded in exceptions )
+            {
+                if( recorded.GetType() == thrown.GetType() && recorded.StackTrace == stackTrace )
+                {
+                    return recorded;
+                }
+            }
+            return null;
         }
     }
 }
